Path ordering always ranks the remaining paths by vertical gap and looks at the horizontal gap only on a tie. On wide work the knife can cross the whole sheet for a path at its own height while another lies just above it. Open paths are ranked by their lowest point, even when that is not where the cut begins.

Let callers choose an order that goes to the path with the shortest straight move each time, entering closed paths at their nearest stored point and open paths at their nearer end, whatever their winding. Today's order must stay the default.

The present ranking lives in the condition inside the loop over paths. A candidate replaces the best so far when its DistanceY is smaller, or when DistanceY is equal and DistanceX is not larger. The horizontal gap therefore has no weight at all until two vertical gaps are exactly equal. That suits work that should climb the material from the bottom, but it says nothing about how far the knife has to move in the air.

Two squares show the cost. The knife is at (0, 0). Square A has corners (100, 0), (110, 0), (110, 10), (100, 10), and square B has corners (0, 5), (10, 5), (10, 15), (0, 15), both closed. Under the present condition A has DistanceY 0 and DistanceX 100, and B has DistanceY 5 and DistanceX 0. Zero is less than five, so A wins and the knife travels 100 units before it cuts anything. It then comes back for B, whose nearest lowest corner is (10, 5), a move of about 90.14. The idle travel is about 190.14.

With ranking by straight-line distance, B is 5 away and A is 100 away, so B comes first. B is closed, so the knife ends where it entered, at (0, 5). From there A's nearest corner is about 100.12 away, and the total is about 105.12. The input is the same and the shapes are cut completely either way; only the order differs.

Open paths have a second problem. They are ranked by a lowest point, yet an open path keeps its order, so that point need not be where the knife goes down. Take an open line stored from (50, 50) to (0, 10), with the knife at (0, 0). The lowest point is (0, 10), so the path ranks as if it were 10 away, while its stored start is about 70.71 away. The only thing that can turn the path round is IsCounterClockWise, and a winding test does not ask which end is closer. Two points enclose no area, so here it probably leaves the path as stored.

I do not want to alter the existing order for anyone. Bottom-up cutting may be deliberate, since a machine that feeds material along Y may depend on it, and I cannot tell from this code that it is an accident. So the new behaviour is a choice, expressed as a PathOrder enum with LowestFirst and ShortestTravel, and a public Order property that starts as LowestFirst. The signature of Optimize stays as it is, so a caller that never touches Order keeps compiling and keeps the same comparison.

I consider a weighted mix of DistanceY and DistanceX instead, but that needs a tuning number nobody can justify, and it still measures to the lowest point rather than to the entry. Simply replacing the comparison with the hypotenuse of the two existing gaps has the same flaw: for an open path it would rank by a place the knife may never go to first. The distance has to be measured to the point where cutting starts, so the choice of entry and the ranking have to change together.

That is why GetPathInfo branches right after it knows whether the path is closed. Under ShortestTravel it hands over to SetNearestEntry, which looks at every stored point of a closed path but only at the first and last point of an open one. The chosen point goes into MinDistancePart, the same slot the lowest point uses, so GetOptimizedPath rotates a closed path to it by the route it already has. The comments on both members speak of the lowest point, and they have to say that the chosen point may now be the nearest entry.

SetNearestEntry measures to the stored X and Y with a plain Point subtraction and does not go through GetDistance. GetDistance delegates to the point object, and for a curve that is probably the distance to the curve and not to its stored end. The knife enters at stored coordinates, so the curve distance would make a large circle look closer than the move really is. For the same reason I do not try to enter in the middle of a segment: that would mean splitting lines and arcs, which is a different and much larger job.

The winding step needs care. For a closed path a reversal keeps the entry, because its first and last coordinates are equal, so the IsCounterClockWise rule can stay in both orders. For an open path a reversal swaps the ends, and applying the winding rule after choosing the nearer end could undo the choice. NeedsReverse therefore returns EntersAtEnd for an open path under ShortestTravel and falls back to IsCounterClockWise everywhere else. In the line example the last point is 10 away and the first about 70.71, so EntersAtEnd is true and the path is turned to start at (0, 10).

This means an open path may be cut against the direction the winding rule would give it. I think that is right for this order, as an open path has no inside for the direction to protect, but a caller will notice it, so the header and the helper's comment both state it. The actual turning still goes through the existing Reverse call. That method already serves paths that wind the other way, so it presumably copes with curves, but a test with an arc in an open path is worth having.

Ties deserve the same treatment as today. TravelDistance is rounded to 4 decimals like the other two gaps, so noise in the fifth decimal does not decide the order. When two travel distances are equal, IsNearer falls through to the old comparison of DistanceY and then DistanceX, and a full tie still makes the later path win. SetNearestEntry therefore fills DistanceY and DistanceX as well, measured to the entry point. Without that, both would stay zero and every travel tie would go to the later path.

Within one path the comparison is strict, so the first of equally near points is kept. This matters for a closed path, whose last point repeats the start coordinates: the start is met first, and the repeat never replaces it. An open path with both ends equally far keeps its stored direction. A closed path with only a start and a circle point at the same spot also keeps its first point, so no rotation is asked for.

The result is still greedy. Each step takes the cheapest next move, and a cheap move now can leave a longer one for later, so I describe it as the shortest move at each step and not as the shortest total. A real tour search would need several passes over the whole set, and it would not fit the pick, remove and advance loop that this class is built around. The cost stays in the same range as now, as each round already visits the points of every remaining path.

A test should pin the two-squares case in both orders: A then B when Order is untouched, B then A under ShortestTravel. It should check that the line from (50, 50) to (0, 10) starts at (0, 10) under ShortestTravel, and that a closed path still ends at the coordinates it starts from. An open path whose winding asks for a reversal while its first point is already the nearer end is the case most likely to break later, so I would cover it too. Finally, two paths at equal travel distance but different vertical gaps should come out with the smaller vertical gap first.

@@ -1,7 +1,11 @@
 /*
- * Orders carving paths greedily from a knife position. At each step it picks the remaining path
- * whose lowest point is nearest in Y to the knife, with X breaking ties. A closed path is rotated
- * to start at that point, and the path is reversed when IsCounterClockWise reports true. The knife
+ * Orders carving paths greedily from a knife position. With PathOrder.LowestFirst, the default,
+ * each step picks the remaining path whose lowest point is nearest in Y to the knife, with X
+ * breaking ties. With PathOrder.ShortestTravel each step picks the path the knife reaches over the
+ * shortest straight line, entering a closed path at its nearest stored point and an open path at
+ * its nearer end. A closed path is rotated to start at the chosen point. A path is reversed when
+ * IsCounterClockWise reports true, except that under ShortestTravel an open path is reversed only
+ * when its last point is the nearer end. The knife
  * then moves to the path's last point before the next pick. The input list is copied before paths
  * are removed, but the paths in the result may be the caller's own list objects.
  */
@@ -16,6 +20,27 @@
 {
 	public class CarvingPathOptimizer
 	{
+		/// <summary>
+		/// How Optimize picks the next path and the point where the knife enters it.
+		/// </summary>
+		public enum PathOrder
+		{
+			/// <summary>
+			/// Next comes the path whose lowest point is nearest in Y, with X breaking ties.
+			/// </summary>
+			LowestFirst,
+			/// <summary>
+			/// Next comes the path with the shortest straight move from the knife to its entry
+			/// point. Open paths may be entered at either end, whatever their winding.
+			/// </summary>
+			ShortestTravel
+		}
+
+		/// <summary>
+		/// The order used by Optimize; LowestFirst unless the caller sets another.
+		/// </summary>
+		public PathOrder Order { get; set; } = PathOrder.LowestFirst;
+
 		public List<List<CarvingPoint>> Optimize(List<List<CarvingPoint>> pathList, Point knifePostion)
 		{
 			List<List<CarvingPoint>> returnList = new List<List<CarvingPoint>>();
@@ -31,7 +56,7 @@
 
 				// The square (0,0),(1,0),(1,1),(0,1) sums to 2 in IsCounterClockWise, so it is
 				// reversed here.
-				if (IsCounterClockWise(path))
+				if (NeedsReverse(pathInfo, path))
 				{
 					path = Reverse(path);
 				}
@@ -47,6 +72,33 @@
 			return returnList;
 		}
 
+		private bool NeedsReverse(PathInfo pathInfo, List<CarvingPoint> path)
+		{
+			// Reversing an open path moves the knife's entry to the other end, so under
+			// ShortestTravel the nearer end decides and the winding is ignored. A closed path
+			// starts and ends at the same coordinates, so its entry survives a reversal.
+			if (Order == PathOrder.ShortestTravel && !pathInfo.IsClosed)
+			{
+				return pathInfo.EntersAtEnd;
+			}
+
+			return IsCounterClockWise(path);
+		}
+
+		private bool IsNearer(PathInfo candidate, PathInfo best)
+		{
+			// Equal travel falls through to the vertical and horizontal gaps below.
+			if (Order == PathOrder.ShortestTravel && candidate.TravelDistance != best.TravelDistance)
+			{
+				return candidate.TravelDistance < best.TravelDistance;
+			}
+
+			// DistanceY is compared first and DistanceX only on a tie. Because of <=, a full
+			// tie makes the later path win. All distances are rounded to 4 decimals, so
+			// near-equal gaps count as ties.
+			return candidate.DistanceY < best.DistanceY || (candidate.DistanceY == best.DistanceY && candidate.DistanceX <= best.DistanceX);
+		}
+
 		private PathInfo FindMinDistancePath(List<List<CarvingPoint>> pathList, Point knifePosition)
 		{
 			PathInfo result = null;
@@ -55,10 +107,7 @@
 			{
 				PathInfo p = GetPathInfo(path, knifePosition);
 
-				// DistanceY is compared first and DistanceX only on a tie. Because of <=, a full
-				// tie makes the later path win. Both values are rounded to 4 decimals, so
-				// near-equal gaps count as ties.
-				if (result == null || p.DistanceY < result.DistanceY || (p.DistanceY == result.DistanceY && p.DistanceX <= result.DistanceX))
+				if (result == null || IsNearer(p, result))
 				{
 					result = p;
 				}
@@ -72,6 +121,12 @@
 			PathInfo result = new PathInfo();
 			result.OriginalPath = path;
 			result.IsClosed = IsClosedPath(path);
+
+			if (Order == PathOrder.ShortestTravel)
+			{
+				SetNearestEntry(result, knifePosition);
+				return result;
+			}
 
 			// Min throws on an empty sequence, so every path must hold at least one point.
 			double minY = path.Min(p => p.Y);
@@ -109,6 +164,42 @@
 			return result;
 		}
 
+		private void SetNearestEntry(PathInfo pathInfo, Point knifePosition)
+		{
+			List<CarvingPoint> path = pathInfo.OriginalPath;
+
+			// A closed path can be rotated to start at any of its points; an open path can only
+			// be entered at one of its two ends.
+			List<CarvingPoint> entryPoints = pathInfo.IsClosed
+				? path
+				: new List<CarvingPoint>() { path.First(), path.Last() };
+
+			CarvingPoint entryPoint = path.First();
+			double minTravel = double.MaxValue;
+
+			foreach (CarvingPoint p in entryPoints)
+			{
+				// The knife goes down at the stored coordinates, so the distance is taken to them
+				// and not to the curve a point may describe. Strict < keeps the first of equally
+				// near points, so the repeated closing point is never chosen over the start.
+				double travel = (new Point(p.X, p.Y) - knifePosition).Length;
+				if (travel < minTravel)
+				{
+					entryPoint = p;
+					minTravel = travel;
+				}
+			}
+
+			pathInfo.EntersAtEnd = !pathInfo.IsClosed && entryPoint != path.First();
+			pathInfo.TravelDistance = Math.Round(minTravel, 4);
+
+			// These break ties between paths with equal travel.
+			pathInfo.DistanceY = Math.Round(Math.Abs(knifePosition.Y - entryPoint.Y), 4);
+			pathInfo.DistanceX = Math.Round(Math.Abs(knifePosition.X - entryPoint.X), 4);
+
+			pathInfo.MinDistancePart = new List<CarvingPoint>() { entryPoint };
+		}
+
 		private double GetDistance(CarvingPoint point, Point knifePosition)
 		{
 			return point.GetDistance(knifePosition);
@@ -204,7 +295,8 @@
 			/// </summary>
 			public List<CarvingPoint> OriginalPath { get; set; }
 			/// <summary>
-			/// Holds exactly one point, the nearest lowest point chosen in GetPathInfo.
+			/// Holds exactly one point: the nearest lowest point, or under ShortestTravel the
+			/// nearest entry point.
 			/// </summary>
 			public List<CarvingPoint> MinDistancePart { get; set; }
 
@@ -213,7 +305,18 @@
 			public double DistanceX { get; set; }
 
 			/// <summary>
-			/// Rotates the point list of a closed path so the chosen lowest point comes first, keeping
+			/// Straight-line distance from the knife to the entry point; set only under
+			/// ShortestTravel.
+			/// </summary>
+			public double TravelDistance { get; set; }
+			/// <summary>
+			/// True when an open path is nearer at its last point and has to be reversed to start
+			/// there; set only under ShortestTravel.
+			/// </summary>
+			public bool EntersAtEnd { get; set; }
+
+			/// <summary>
+			/// Rotates the point list of a closed path so the chosen point comes first, keeping
 			/// the original order around the ring; an open path keeps its order.
 			/// </summary>
 			public List<CarvingPoint> GetOptimizedPath()
